The batch page tests mostly check the batch they act on. They rarely check that the other batches are left alone. Three gaps follow from this. A cancel that emptied the whole grid would still pass "B001 is gone". A Delete that removed the reconciled B002 row and kept the unreconciled one would still count one row. A refused Save, an unconfirmed Delete or a file download that quietly changed rows would go unnoticed. Each test should also pin down that batches it does not touch keep their rows, numbers and dates, and that refused or unconfirmed actions change nothing.

The fixture seeds five rows of 2026-12-09. B001 has two unreconciled rows, with quantities 10 and 20. B002 has two rows, quantity 5 unreconciled and quantity 6 reconciled. B003 has one reconciled row of quantity 7. All of them were exported on 2026-12-10. Each test posts Show and then drives a grid row by its ctl02 or ctl03 name. The assertions that follow mostly look at the rows of that one batch. That is where the tests are weak: several of them would still pass if the page did the wrong thing to the neighbouring batches.

Take the listing test first. It checks that B001 and B002 appear, but never B003, even though the constructor seeds B003 as exported on the same day and the test's own comment talks about B003 keeping its batch number. After the cancel, it checks that B001 is no longer in the HTML. Suppose the page cleared the grid entirely after cancelling. Then "<td>B001</td>" would be absent and DoesNotContain would pass. The count of three rows with a batch number would also pass, because the database is still right. The test claims the cancel "drops it from the grid", but nothing proves the grid is still there. Requiring B002 and B003 to stay listed after the cancel turns that claim into something the test checks.

The same test counts three rows whose batch number is not null. That says nothing about the export date or slip number of those rows. Suppose a cancel wrongly cleared the slip numbers of every row exported that day. All three B002 and B003 rows would still have batch numbers, so the existing count of 3 holds. A count of B002 and B003 rows that still have both an export date and a slip number would come out 0 instead of 3. That is the check I want.

The move test has two holes. First, the refused Save only asserts the "Please select any batch." alert. A page that showed the alert and also moved or cleared something would pass. After the refusal, all five rows should still sit on 2026-12-09 with batch and slip numbers, so a count of 5 pins that down. Second, after the real Save the test counts two rows with no slip or batch number on 2026-12-15. It never ties those two rows to B002. If ctl03 resolved to some other row, or the move hit the wrong batch, the count could still reach two in principle. Checking that the rows with quantities 5 and 6 are the ones now on 2026-12-15 closes that gap. It also covers the comment's claim that the reconciled row moves too, because quantity 6 is that row. B003 should keep its batch number and its 2026-12-09 date, just as B001 does, so I add the same check for it.

I deliberately do not assert anything about DematTransactions_BatchExportDate in the move test. The comment there says the rows lose their batch and slip numbers and says nothing about the export date. I don't want the test to claim more than the page is documented to do. The listing test's comment does name the export date for a plain cancel, so the export-date check belongs there.

The delete test is where a wrong outcome is easiest to miss. The first postback on B002's lnkDelete only has to emit the DeleteConf script. It is a question, and nothing should be deleted until btnDelete is posted. Today nothing checks that. A page that deleted on the first click and then asked would pass, because the later count of one B002 row would still be one. After the confirmation, the test counts one B002 row but does not say which. The reconciled row is the one that must survive, since reconciled rows are exactly what the page refuses to delete, as the B003 case shows.

Here is an example. If btnDelete removed the quantity-6 reconciled row and kept quantity 5, the present count of B002 rows gives 1 and passes. The new count of B002 rows with DematTransactions_IsReconciled = 1 gives 0 and fails. If the page deleted everything it was asked to, the count of B002 would be 0, and both the old and new checks catch that.

The immediate B001 delete is currently checked only by B001's count dropping to 0. A delete keyed on the wrong column, say the transaction date, would take B002 and B003 with it and still satisfy that count. So after B001 goes, I assert that B002 still has its reconciled row and B003 its single row. I also assert that B001 still has both rows right after the B002 confirmation, which catches a confirmation that removed more than the one batch it confirmed.

For the refused B003 delete, the test already checks that B003 keeps its one row. The refusal happens after a fresh Show, where B002 is now the first row. A misrouted click could therefore land on B002, so I also require B002 to still have one row. The comment above that block gets updated to say this.

The download test is read-only by nature, but it posts back through the same grid as the destructive links. A row command mix-up there would be just as damaging. After both links have been followed, one serving the file and one answering 'File not exists!', all five seeded rows should still carry batch numbers. One count of 5 covers that without assuming anything about how the page renders after the alert. I avoid asserting grid HTML there because the alert response may or may not rebind the grid.

The class summary currently says only that the tests act on rows in grid order. I extend it to say each test also checks that the batches it leaves alone keep their rows, so the intent is documented where a reader starts. Every comment whose claim I now assert gets reworded so that comment and checks say the same thing.

None of this loosens an existing check. Every present assertion stays as it is, and the new ones only add conditions. They use the existing Count helper and column names already used in this file. The SQL fragments follow the style of the ones already there. No new imports are needed.

@@ -2,7 +2,8 @@
 /// Exercises the batch page for one export day: listing the batches exported on a date, cancelling
 /// them, cancelling them onto a new transaction date, deleting them and downloading their export
 /// file. Each test first posts Show for 10-12-2026 and then acts on grid rows by their ctl02 and
-/// ctl03 names, in the order the grid lists the batches.
+/// ctl03 names, in the order the grid lists the batches. Besides the batch it acts on, each test
+/// checks that the batches it leaves alone keep their rows.
 /// </summary>
 public class DematBatchTests
 {
@@ -43,31 +44,40 @@
         var site = Shown();
         Assert.Contains("<td>B001</td>", site.Html);
         Assert.Contains("<td>B002</td>", site.Html);
+        Assert.Contains("<td>B003</td>", site.Html);
         Assert.Contains("9:30:00 AM", site.Html);
         Assert.Contains("POA Pool", site.Html);
         // Ticking the first row cancels B001. This clears the batch number, export date and slip
         // number of both its rows and drops it from the grid, while the three rows of B002 and
-        // B003 keep their batch numbers.
+        // B003 keep their batch numbers, export dates and slip numbers, and both batches stay
+        // listed in the grid.
         site.PostBack(new() { ["dtexec"] = "10-12-2026", ["gridSummary$ctl02$chb1"] = "on", ["cmdcancel"] = "Cancel Batch" });
         Assert.Contains("alert('Batch cancelled successfully.')", site.Html);
         Assert.DoesNotContain("<td>B001</td>", site.Html);
+        Assert.Contains("<td>B002</td>", site.Html);
+        Assert.Contains("<td>B003</td>", site.Html);
         Assert.Equal(2, Count("DematTransactions_CustomerID in ('CLT0000001', 'CLT0000002') and DematTransactions_ISIN = 'INE001A01036' and DematTransactions_BatchNumber is null and DematTransactions_BatchExportDate is null and DematTransactions_Slipnumber is null"));
         Assert.Equal(3, Count("DematTransactions_BatchNumber is not null"));
+        Assert.Equal(3, Count("DematTransactions_BatchNumber in ('B002', 'B003') and DematTransactions_BatchExportDate is not null and DematTransactions_Slipnumber is not null"));
     }
 
     [Fact]
     public void CancelsAndMovesABatchToANewDate()
     {
         var site = Shown();
-        // Save is refused when no batch is ticked. With the second row (B002) ticked, both of its
-        // rows, the reconciled one included, lose their batch and slip numbers and move to
-        // 2026-12-15, while B001 keeps its date.
+        // Save is refused when no batch is ticked, and the refusal leaves all five rows with their
+        // batch and slip numbers on 2026-12-09. With the second row (B002) ticked, both of its
+        // rows (quantities 5 and 6), the reconciled one included, lose their batch and slip
+        // numbers and move to 2026-12-15, while B001 and B003 keep their batch numbers and date.
         site.PostBack(new() { ["dtexec"] = "10-12-2026", ["ASPxDtDate"] = "15-12-2026", ["btnSaveDate"] = "Save" });
         Assert.Contains("alert('Please select any batch.')", site.Html);
+        Assert.Equal(5, Count("DematTransactions_Date = '2026-12-09' and DematTransactions_BatchNumber is not null and DematTransactions_Slipnumber is not null"));
         site.PostBack(new() { ["dtexec"] = "10-12-2026", ["ASPxDtDate"] = "15-12-2026", ["gridSummary$ctl03$chb1"] = "on", ["btnSaveDate"] = "Save" });
         Assert.Contains("Batch cancelled and date updated successfully.", site.Html);
         Assert.Equal(2, Count("DematTransactions_Slipnumber is null and DematTransactions_BatchNumber is null and DematTransactions_Date = '2026-12-15'"));
+        Assert.Equal(2, Count("DematTransactions_Quantity in (5, 6) and DematTransactions_Date = '2026-12-15'"));
         Assert.Equal(2, Count("DematTransactions_BatchNumber = 'B001' and DematTransactions_Date = '2026-12-09'"));
+        Assert.Equal(1, Count("DematTransactions_BatchNumber = 'B003' and DematTransactions_Date = '2026-12-09'"));
     }
 
     [Fact]
@@ -75,25 +85,32 @@
     {
         var site = Shown();
         // Delete on B002, which has one reconciled row out of two, first answers with the
-        // DeleteConf script, and the btnDelete post then leaves one B002 row. B001, with no
-        // reconciled row, is deleted at once without asking.
+        // DeleteConf script and deletes nothing yet. The btnDelete post then removes the
+        // unreconciled row and leaves the reconciled one, with B001 untouched. B001, with no
+        // reconciled row, is deleted at once without asking, and leaves B002 and B003 alone.
         site.PostBack(new() { ["dtexec"] = "10-12-2026" }, "gridSummary$ctl03$lnkDelete");
         Assert.Contains("<script>DeleteConf();</script>", site.Html);
+        Assert.Equal(2, Count("DematTransactions_BatchNumber = 'B002'"));
         site.PostBack(new() { ["dtexec"] = "10-12-2026", ["btnDelete"] = "" });
         Assert.Contains("Successfully deleted", site.Html);
         Assert.Equal(1, Count("DematTransactions_BatchNumber = 'B002'"));
+        Assert.Equal(1, Count("DematTransactions_BatchNumber = 'B002' and DematTransactions_IsReconciled = 1"));
+        Assert.Equal(2, Count("DematTransactions_BatchNumber = 'B001'"));
 
         site.PostBack(new() { ["dtexec"] = "10-12-2026" }, "gridSummary$ctl02$lnkDelete");
         Assert.Contains("Successfully deleted", site.Html);
         Assert.Equal(0, Count("DematTransactions_BatchNumber = 'B001'"));
+        Assert.Equal(1, Count("DematTransactions_BatchNumber = 'B002' and DematTransactions_IsReconciled = 1"));
+        Assert.Equal(1, Count("DematTransactions_BatchNumber = 'B003'"));
 
         // After a fresh Show, B003, whose only row is reconciled, is the second row, and its
-        // delete is refused.
+        // delete is refused, leaving B002 and B003 with one row each.
         site = Shown();
         Assert.Contains("<td>B003</td>", site.Html);
         site.PostBack(new() { ["dtexec"] = "10-12-2026" }, "gridSummary$ctl03$lnkDelete");
         Assert.Contains("alert('This Batch cannot be deleted')", site.Html);
         Assert.Equal(1, Count("DematTransactions_BatchNumber = 'B003'"));
+        Assert.Equal(1, Count("DematTransactions_BatchNumber = 'B002'"));
     }
 
     [Fact]
@@ -115,6 +132,8 @@
             Assert.Equal("batch B001 contents", download.Content.ReadAsStringAsync().Result);
             site.PostBack(new() { ["dtexec"] = "10-12-2026" }, "gridSummary$ctl03$lnkSaveFile");
             Assert.Contains("alert('File not exists!');", site.Html);
+            // Neither link cancels or deletes a batch: all five rows keep their batch numbers.
+            Assert.Equal(5, Count("DematTransactions_BatchNumber is not null"));
         }
         finally { File.Delete(file); }
     }
